When two tagged ships enter the trigger within the reveal delay, the player gets only one prize, and it is the wrong one. Both pending awards read the same shared ship number, so the earlier one shows and saves the later ship. It then cancels the other pending award. A later object with an unknown tag also re-awards the last recognised ship. Each entry should award exactly the ship that entered, and overlapping entries should each be counted and saved. An unmatched tag should award nothing but still show the panel and rewrite the counters.

Today the trigger starts the Spriter coroutine first and only then sets the field ship, using a chain of eleven exact tag comparisons. The coroutine waits 8.2 seconds and then reads ship. It reveals Ten and plays its clip. It picks the sprite and item id through a second chain of eleven checks and bumps shipCount. It writes both PlayerPrefs keys, redraws count_tech_text and finally calls StopAllCoroutines. The comment next to the wait says that reading ship late is deliberate, because it lets the tag checks run after StartCoroutine returns.

That design works for one entry at a time and breaks as soon as entries overlap. ship is one field shared by every pending run, and each run reads it only when its wait ends. Whichever run wakes first sees the value set by the latest entry. It then calls StopAllCoroutines, and the comment above that call says this is meant to cancel any other Spriter run still waiting from an earlier entry. So the second object never gets its own award.

Take an object tagged "Atago" entering at time 0 and one tagged "Texas" at time 3. With the present lines, run A starts and ship becomes 3. Run B starts and ship becomes 8. At 8.2 seconds run A reads 8, shows Texas and calls AddItem(9, 1). shipCount rises by one, and then run B is stopped. The player gets one Texas and no Atago. With the new lines, run A carries 3 and at 8.2 seconds shows Atago and adds item 1. Run B carries 8 and at 11.2 seconds shows Texas and adds item 9. shipCount rises by two and the text reads two higher in its first part.

There is a second effect of the shared field. The tag comment says an unmatched tag leaves ship at its previous value. So if a "Murmansk" object has entered earlier, any later object with a tag outside the list re-awards Murmansk with item 8. That looks like an accident of the field outliving the entry, not a rule anyone wants. A stray tagged object should not hand out a copy of the last ship.

The cure is to settle which ship an entry means at the moment it happens and hand that number to the coroutine as a parameter. Then nothing shared is read after the wait. I give Spriter an int parameter named ship. It hides the field inside the coroutine, so the eleven award branches keep reading ship unchanged and now see the value fixed at entry. I would rather not touch eleven separate conditions just to rename a variable. The hiding is legal C#, and a comment at the wait explains it.

One option is to keep the tag chain and just move StartCoroutine below it. That would fix the race but leave the chain assigning into the field. I would still need a local to pass along and some way to tell "no match" apart from "same as before". The tag-to-number mapping is really a table. So I replace the chain with a static readonly string array in ship-number order, "Murmansk", "kutuzov", "Atago", "Aurora", "Bl", "Tirpitz", "Ishizuchi", "Texas", "Molotov", "Warpr", "Atlanta". A small ShipForTag method scans it and returns index plus one, or 0 when nothing matches. The tags stay exactly as they are, odd spellings included, because the scene objects carry those tags. The comparison stays string equality, as before.

I leave the award chain inside Spriter as it stands. It maps each number to a sprite field, an item id and a save, and it reads inspector-assigned sprite fields. A table there would have to be built at award time, and it would grow the change without fixing anything the race does not already cover. Its comment still holds, since a value outside 1 to 11 awards nothing but still rewrites the counters. That now covers an unmatched tag, which arrives as 0.

StopAllCoroutines has to go. Its only purpose was to drop the earlier waiting runs, and that is exactly the loss I am removing. Nothing else in the component runs as a coroutine, so removing the call takes nothing else with it. I replace its comment with one saying that other waiting runs are left alone. Overlapping runs share shipCount, but each run increments it, writes PlayerPrefs and redraws the text without yielding in between. Each award therefore sees the total left by the previous one, and nothing is lost or counted twice. samoletCount is only written back, as before.

The order inside OnTriggerEnter2D matters a little. Today StartCoroutine runs before the two AudioSource lines. If the other object had no AudioSource, the exception would come after the award was already scheduled. I keep that order. The lookup happens first, since it is pure and cannot throw on a string tag. Then the coroutine starts, and then the hit sound plays, with the odd indentation of those two lines kept as it is.

The private ship field stays. After the change it records the last recognised ship, and only a match updates it, so an unmatched tag leaves it alone as it always has. Nothing in this component reads the field outside the coroutine any more. But it costs nothing, and removing fields is not the aim here. Within Spriter the parameter takes over.

The header comment describes the flow from entry to award. I add a sentence saying that the ship is fixed at entry and that overlapping entries each award their own ship, so the summary at the top no longer leaves out the behaviour the rest of the class relies on. The comment by the wait, which says the late read is intentional, would become false, so I rewrite it to say the run carries its own copy. The comment above the old tag chain moves to the lookup and now says an unmatched tag gives 0, which awards nothing.

For callers nothing in the surface changes. count_tech_text is still a public Text that other code assigns, and the caller that sets it to a tally keeps compiling and working. The public sprite and audio fields keep their names. OnTriggerEnter2D keeps its public signature for Unity's physics callback. Spriter was private and had no other callers, so its new parameter breaks nobody.

A test should pin down three things. Two different tags entering a few seconds apart give two sprites in order, two AddItem calls with the right ids, and a ship count two higher. An unknown tag after a match adds no item, yet it still shows Ten and writes both keys unchanged. Each of the eleven tags maps to its documented id, so "Murmansk" gives 8, "Bl" gives 4 through Blyskawica, and "Atlanta" gives 2. One more edge worth a check is the same tag entering twice during the wait. That should now award the ship twice, where today it awarded it once.

The remaining risk is visual. Overlapping runs each activate Ten and replay the prize clip, so the panel shows the newer sprite a few seconds later. That seems right for two separate prizes and needs no extra handling.

@@ -1,7 +1,8 @@
 /*
  * Awards a ship when a tagged object enters this trigger. The entry plays a hit sound on the other
  * object and starts Spriter, which after a delay reveals the prize panel, shows the ship's sprite,
- * adds the matching item to ItemAddScene and saves it at once. The "ship / samolet" counts are
+ * adds the matching item to ItemAddScene and saves it at once. The ship is fixed at entry, so
+ * entries that overlap during the delay each award their own ship. The "ship / samolet" counts are
  * kept in PlayerPrefs and redrawn after each award. Start finds its objects by tag and by scene
  * path, so those objects must exist when the scene starts.
  */
@@ -22,8 +23,16 @@
     public Sprite Texas;
     public Sprite Molotov;
     public Sprite Warspite;
+    // Last ship recognised by OnTriggerEnter2D; each Spriter run gets its own copy instead.
     int ship;
     int plane;
+    // Tags of the objects that award a ship, in ship-number order: the tag at index 0 gives
+    // ship 1 and the tag at index 10 gives ship 11. Tags are compared exactly.
+    static readonly string[] shipTags =
+    {
+        "Murmansk", "kutuzov", "Atago", "Aurora", "Bl", "Tirpitz",
+        "Ishizuchi", "Texas", "Molotov", "Warpr", "Atlanta"
+    };
     public AudioClip hitaudio;
     public SpriteRenderer spriteRenderer;
     GameObject Ten;
@@ -46,10 +55,10 @@
             samoletCount = PlayerPrefs.GetInt("samolet");
             count_tech_text.text = shipCount + " / " + samoletCount;
         }
-        IEnumerator Spriter()
+        IEnumerator Spriter(int ship)
         {
-            // ship is read only after this wait, so OnTriggerEnter2D can still set it after
-            // StartCoroutine returns.
+            // ship is this run's own copy, fixed when the object entered, so a later entry during
+            // the wait cannot change which ship this run awards.
             yield return new WaitForSeconds(8.2f);
             Ten.SetActive(true);
             Ten.GetComponent<AudioSource>().Play();
@@ -139,63 +148,36 @@
         PlayerPrefs.SetInt("ship", shipCount);
         PlayerPrefs.SetInt("samolet", samoletCount);
         count_tech_text.text = shipCount + " / " + samoletCount;
-        // Stops every coroutine on this component, so any other Spriter run still waiting from an
-        // earlier entry is cancelled.
-        StopAllCoroutines();
+        // Other Spriter runs still waiting from earlier entries are left running, so each entry
+        // gets its own award.
         }
 
 
     public void OnTriggerEnter2D(Collider2D other)
     {
-        // The coroutine yields first, so the tag checks below still run before it reads ship.
-        StartCoroutine(Spriter());
+        // The ship is worked out before the coroutine starts and handed to it, so each entry
+        // awards its own ship even when several entries are waiting at the same time.
+        // Tags are compared exactly; an unmatched tag gives 0, which awards nothing.
+        int entered = ShipForTag(other.tag);
+        if (entered != 0)
+        {
+            ship = entered;
+        }
+        StartCoroutine(Spriter(entered));
             other.GetComponent<AudioSource>().clip = hitaudio;
             other.GetComponent<AudioSource>().Play();
-        // Tags are compared exactly; an unmatched tag leaves ship at its previous value, which is
-        // 0 before any match.
-        if (other.tag == "Murmansk")
+        }
+
+    // Returns the ship number (1 to 11) for a tag, or 0 when the tag awards no ship.
+    int ShipForTag(string otherTag)
+    {
+        for (int i = 0; i < shipTags.Length; i++)
         {
-            ship = 1;
+            if (otherTag == shipTags[i])
+            {
+                return i + 1;
+            }
         }
-        if (other.tag == "kutuzov")
-        {
-            ship = 2;
-        }
-        if (other.tag == "Atago")
-        {
-            ship = 3;
-        }
-        if (other.tag == "Aurora")
-        {
-            ship = 4;
-        }
-        if (other.tag == "Bl")
-        {
-            ship = 5;
-        }
-        if (other.tag == "Tirpitz")
-        {
-            ship = 6;
-        }
-        if (other.tag == "Ishizuchi")
-        {
-            ship = 7;
-        }
-        if (other.tag == "Texas")
-        {
-            ship = 8;
-        }
-        if (other.tag == "Molotov")
-        {
-            ship = 9;
-        }
-        if (other.tag == "Warpr")
-        {
-            ship = 10;
-        }
-        if (other.tag == "Atlanta")
-        {
-            ship = 11;
-        }
-        }
+        return 0;
+    }
 }
